The battle test helpers only know units with their feet on the ground. A test unit always reports that it is grounded with one metre beneath its hip, even when it is placed high above the floor, so a test of a jump, a fall or a landing has to patch its state by hand. Tests should be able to build or spawn a unit a given distance clear of its ground, move it up or back onto its feet later, and get the collision of it coming down on a surface. Position and reported ground state must agree. Existing calls must behave as they do now.

Body places the root at the position it is given and then fills in the DataHandler with two fixed facts: isGrounded is true and distanceToGround is 1f. Those are right for a unit standing at the position, because the hip is built at a local height of 1f. They are wrong for anything else, since nothing in the call says where the ground is.

Take a body asked for at (0, 3, 0) over a floor whose top is at y = 0. Today its root is at y = 3 and its hip at y = 4, yet its data says it is grounded with one metre under it. Any code that trusts the data treats it as standing, and code that looks at the transforms sees it three metres up. A test that wants a falling unit has to know both fields and correct them itself, and if it forgets one, the unit is in a state the game probably never produces.

The missing piece is one number: how many metres of clear air there are between the unit's feet and its ground. I add it as an optional last parameter named air, defaulting to 0f, and I read the position as a spot on the ground. The same unit is then Body(name, (0, 0, 0), Team.Red, 3f): root at y = 3, hip at y = 4, distanceToGround 4 and isGrounded false. With the default, the root goes to position plus a zero vector, distanceToGround is 1 and isGrounded is true, which is what callers get now.

I consider taking isGrounded and distanceToGround as two separate parameters, which is closer to how the fields are laid out. That only moves the problem, because a caller could still pass a pair that contradicts the position. I also consider casting a ray down to find the floor, but many tests may build a body without any floor at all, and the result would depend on the order in which the floor and the body are created. An explicit distance has neither weakness.

The hip height and the standing distance are the same fact written twice as 1f, so I give it one name, StandingHeight, and use it for both. The two fields are then written in one small private helper, SetAir, so there is one rule: the distance is the standing height plus the air, and the unit is grounded when the air is zero or less. A negative value sinks the unit into the ground and leaves it grounded with a shorter distance, which seems the sensible reading and needs no special case.

In Body the helper runs where the two assignments are now, on the data component while the root is still inactive. That matters because components probably read this state when they wake, and lifting the unit after activation would let them start from the standing values.

Spawn needs the same option, since it hands its position straight to the blueprint. I pass the raised position to blueprint.Spawn, so whatever reacts to the spawn already sees the unit in the right place, and set the data afterwards only when the air is not zero. I keep that condition on purpose: today Spawn leaves the data exactly as the blueprint produces it, and an ordinary call should continue to. The reported distance does not take the scale argument into account; a doubled unit probably has a higher hip, but Spawn makes no correction for that now either, and I leave it out of this task.

A jump or a fall also needs the height to change during a test, so Lift moves an existing unit to a given clearance. It works out the current air from distanceToGround, shifts the root by the difference and writes the data. From standing, Lift(unit, 2f) raises the root by 2 and gives a distance of 3; Lift(unit, 0f) then lowers it by 2 and gives 1 and grounded again. Making the value absolute rather than a step means going back to zero restores the standing distance exactly instead of leaving a rounding remainder that counts as airborne. It does rely on the data being truthful beforehand, so a unit spawned from a base that was itself built in the air should probably be avoided. A test that queries physics straight after a lift may also have to synchronise transforms first; that remains to be checked.

The last need is the contact itself. Touch wants a point and a normal, and the weapon tests pass a post's position and Vector3.up to it. For a landing both follow from the unit, so Land sets it on its feet with Lift and returns a Touch at the root position with an upward normal and the given impulse. The result can go to Send like any other collision, and Touch itself stays as it is.

Tests should pin down that a default body still has distance 1 and is grounded, that air of 3 gives a root three metres above the position with distance 4 and not grounded, that lifting to 2 and back returns the starting position, and that Land yields a grounded unit and a contact at its feet. If a running frame updates the ground state from the scene, which is likely, the assertions belong before that frame.

@@ -10,23 +10,26 @@
 {
     internal static class BattleTestKit
     {
+        /// <summary>The height of the hip above the ground when a unit stands on its feet.</summary>
+        private const float StandingHeight = 1f;
+
         /// <summary>
         /// A unit: Unit, UnitAPI, input, data and handlers on the root, a hip (the main rig) and a head,
-        /// each a rigidbody with a collider. It stands one metre above its ground.
+        /// each a rigidbody with a collider. The position is a spot on its ground: the hip stands one metre above it,
+        /// and air puts the whole unit that many metres clear of the ground, off its feet.
         /// </summary>
-        internal static Unit Body(string name, Vector3 position, Team team = Team.Red)
+        internal static Unit Body(string name, Vector3 position, Team team = Team.Red, float air = 0f)
         {
             var root = new GameObject(name);
             root.SetActive(false);
-            root.transform.position = position;
-            Rigidbody hip = Part(root, "Hip", 1f), head = Part(root, "Head", 1.6f);
+            root.transform.position = position + Vector3.up * air;
+            Rigidbody hip = Part(root, "Hip", StandingHeight), head = Part(root, "Head", 1.6f);
             root.AddComponent<RigidbodyHolder>();
             var data = root.AddComponent<DataHandler>();
             data.mainRig = hip;
             data.torso = data.hip = hip.transform;
             data.head = head.transform;
-            data.isGrounded = true;
-            data.distanceToGround = 1f;
+            SetAir(data, air);
             root.AddComponent<GeneralInput>();
             root.AddComponent<HealthHandler>();
             root.AddComponent<MovementHandler>();
@@ -48,6 +51,24 @@
             return part.AddComponent<Rigidbody>();
         }
 
+        /// <summary>Writes the ground state of a unit whose feet are that many metres clear of its ground.</summary>
+        private static void SetAir(DataHandler data, float air)
+        {
+            data.isGrounded = air <= 0f;
+            data.distanceToGround = StandingHeight + air;
+        }
+
+        /// <summary>
+        /// Moves the unit straight up or down until its feet are that many metres clear of its ground;
+        /// 0 sets it back on its feet. Its present height is taken from its data.
+        /// </summary>
+        internal static void Lift(Unit unit, float air)
+        {
+            float present = unit.data.distanceToGround - StandingHeight;
+            unit.transform.position += Vector3.up * (air - present);
+            SetAir(unit.data, air);
+        }
+
         /// <summary>A box collider of that size centred there: a floor (top at y = 0 by default) or a wall.</summary>
         internal static BoxCollider Box(string name, Vector3 center, Vector3 size)
         {
@@ -66,9 +87,14 @@
             return blueprint;
         }
 
-        internal static Unit Spawn(UnitBlueprint blueprint, Vector3 position, Team team = Team.Red, float scale = 1f)
+        /// <summary>
+        /// Spawns the blueprint's unit on that spot of the ground, or that many metres of air clear of it.
+        /// Without air the unit's data stays as the blueprint leaves it.
+        /// </summary>
+        internal static Unit Spawn(UnitBlueprint blueprint, Vector3 position, Team team = Team.Red, float scale = 1f, float air = 0f)
         {
-            blueprint.Spawn(position, Quaternion.identity, team, out Unit unit, scale);
+            blueprint.Spawn(position + Vector3.up * air, Quaternion.identity, team, out Unit unit, scale);
+            if (air != 0f) SetAir(unit.data, air);
             return unit;
         }
 
@@ -92,6 +118,13 @@
         internal static Collision Touch(Collider other, Vector3 point, Vector3 normal, float impulse = 0f) =>
             new Collision(other, Vector3.zero, normal * impulse, new ContactPoint(point, normal, null, other, 0f));
 
+        /// <summary>Sets the unit back on its feet and gives the collision of it coming down on that ground.</summary>
+        internal static Collision Land(Unit unit, Collider ground, float impulse = 0f)
+        {
+            Lift(unit, 0f);
+            return Touch(ground, unit.transform.position, Vector3.up, impulse);
+        }
+
         internal static void Destroy(params Object[] objects)
         {
             foreach (Object item in objects)
